Importing clips from the XML list is brittle and incomplete. Several clip fields, such as the welcome line, the point words, the skip sound and the double-tap repeat prompts, cannot be replaced from the XML at all; their elements are silently ignored. An entry whose path has stray whitespace or names no clip wipes the clip set in the Inspector, and an entry pointing at a non-audio asset aborts the whole import. Every clip should be replaceable from the list, and a bad entry should leave the clip that was already there.

ImportAudioFile walks the XML with an XmlReader. For each element whose name has a case in the switch, it calls ReadInnerXml, passes the result straight to Resources.Load and casts it to AudioClip. The comments above the cases are frank about the consequences. The inner text is used exactly as written. A missing asset makes Load return null, and the field becomes null. An asset of another type makes the cast throw. The method summary also admits that fields without a case keep their current value, which means the XML cannot touch them at all.

Comparing the fields with the cases, seven clips have no case: Memory_Welcome, household_door_open_1, points, point, skipSound, repeatDoubleTap and repeatDoubleTap_PC. An element named after any of them falls to the default branch. That branch calls Read to step into the element, and the else branch then steps over its text and end tag, so nothing happens. Whoever writes a localized XML list cannot swap the welcome line or the repeat prompt, while every other voice line can be swapped. That is a gap in what the file exists to do.

The failure handling is the second problem. The Inspector values are the defaults the summary promises, but one mistyped path replaces a default with null. Take an element like cat_meow_09 whose text is " Sounds/cat " because someone indented the file. ReadInnerXml returns the text with its spaces, Load probably finds nothing under that name, and cat_meow_09 ends up null even though the Inspector had a working clip. Callers then queue that null. The game code hands clips like sounds.Memory_Box_Ammount_6 and sounds.Memory_Easter_Egg_1 straight to reader.addToQueue, so a null becomes a silent gap or a failure in playback far from the XML that caused it. A path naming, say, a texture is worse: the cast throws partway through the loop, so every element after it is never applied.

I want one rule for all entries. The path is trimmed. If the trimmed path is empty, or nothing loaded under it is an AudioClip, the field keeps what it already holds. The new clip replaces it only when a clip is actually found. Putting that rule in one small private method, LoadClip, which takes the reader and the current value, keeps each case a single line of the same shape as today. Each case becomes an assignment such as cat_meow_09 = LoadClip (xmlReader, cat_meow_09). The method calls ReadInnerXml itself, so the reader contract in the comment still holds: the element is consumed through its end tag and no Read follows.

The switch itself suggests another approach: drop it and look up fields by name through reflection, since most element names equal field names. I prefer not to. household_door_open_04 fills household_door_open, and that mapping is part of the stored XML format that existing data files probably rely on. A reflection lookup would need a special case for it anyway. It would also start accepting any public string or field name, XML included, as an element, which widens the format by accident. Explicit cases keep the accepted names a closed, readable list. So I add cases for the seven missing fields, each named exactly after its field: Memory_Welcome beside the instruction lines, household_door_open_1 next to the other door sounds, and points, point, skipSound, repeatDoubleTap and repeatDoubleTap_PC after the General_Games cases.

Inside LoadClip I use Resources.Load with an as AudioClip conversion rather than the hard cast. That converts the wrong-type case from an exception into null, which the fallback then handles. The null check goes through UnityEngine.Object's equality operator, so it treats a missing asset and a wrong-type asset alike. The trim uses string.Trim, which is in the standard library. The empty check compares with string.Empty, the same way the method already tests XML.

Some edge cases follow from this. An empty element such as a self-closed cat_meow_09 gives an empty string from ReadInnerXml, and ReadInnerXml still moves the reader past it. The trimmed path is empty, so the field stays and the loop advances as before. An element that wrongly contains child elements returns their markup as inner XML. No asset exists under such a path, so the field stays. The children are consumed with it, exactly as today. A repeated element now means the last path that loads a clip wins, not simply the last one, so a broken duplicate no longer erases a good earlier one. The summary has to say that.

The document loading itself stays as it is. An empty XML name still skips everything. A missing text asset still throws on textAsset.text, and the comment saying so remains true. Unknown elements, including the root, still go to default and are entered with Read, so nesting works the same. I leave the oddly indented case labels alone apart from the lines I have to touch.

Some comments become false and need rewording. The class summary says ImportAudioFile can replace "some" of the clips; after this it can replace any of them. The method summary's sentence about fields without a case no longer describes anything, so it becomes a statement that every clip field has a case, most named after the field and household_door_open taken from household_door_open_04, with absent elements and unusable paths leaving the field alone. The long comment above the first case, which describes whitespace sensitivity, the null result and the throwing cast, is replaced by one describing LoadClip's reading and fallback. The door comment stays, because that mapping is unchanged.

Here is the first example under the new lines. Take an element cat_meow_09 with text " Sounds/cat ". LoadClip trims the text to "Sounds/cat" and loads it. If a clip exists there, cat_meow_09 becomes that clip. If not, cat_meow_09 keeps its Inspector clip instead of turning null. The second example is an element Memory_Welcome with text "Voice/welcome". Today it falls to default and Memory_Welcome is untouched whatever the path holds. With the new case, Memory_Welcome becomes the clip under Voice/welcome when one exists. A third case is an element sweep_magical_03 whose path names a texture. Today that throws and stops the import. Now sweep_magical_03 keeps its current clip and the loop carries on with the next element.

Callers notice only improvements. Every field name and type stays, so the addToQueue calls in the game manager compile and read the same fields. ImportAudioFile keeps its signature, so the scene's sounds.ImportAudioFile() call is unaffected. The one behavioral shift is intended. Existing XML files that already contained elements for the seven uncovered fields, if any do, will now have those paths applied where they were ignored before. Whoever maintains those files should probably check them.

A test should pin down several things. A valid path replaces the clip. A path with surrounding whitespace loads the same clip as the bare path. An unknown path and an empty element both leave the preset clip in place. A path to a non-audio asset leaves the field in place and still applies the elements after it. household_door_open_04 still fills household_door_open. Each of the seven new element names fills its field. With two elements of the same name, a good path followed by a bad one keeps the good clip.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds the voice and effect clips for the memory game. Fields start from their Inspector values,
-/// and ImportAudioFile can replace some of them from an XML list.
+/// and ImportAudioFile can replace any of them from an XML list.
 /// </summary>
 public class MemorySoundManager : MonoBehaviour {
 
@@ -85,8 +85,10 @@
 
 	/// <summary>
 	/// Reads the TextAsset at Resources path "Data/" + XML. Each element whose name matches a case
-	/// holds, as its inner text, the Resources path of the clip for that field. Fields without a
-	/// case keep their current value. If an element repeats, the last load wins.
+	/// holds, as its inner text, the Resources path of the clip for that field. Every clip field has
+	/// a case; most match the field name, and household_door_open is set from household_door_open_04.
+	/// Fields whose element is absent keep their current value, and so do fields whose path is empty
+	/// or names no AudioClip. If an element repeats, the last path that loads a clip wins.
 	/// </summary>
 	public void ImportAudioFile() {
 		// An empty name skips loading entirely, so every clip stays as assigned.
@@ -103,178 +105,197 @@
 				if (xmlReader.NodeType == XmlNodeType.Element) {
 					switch (xmlReader.Name)
 					{
-					// ReadInnerXml consumes the element through its end tag and leaves the reader
-					// on the next node, so no Read follows; the next pass checks that node. The
-					// inner text is used as the path exactly as written, so it must hold nothing
-					// else, including surrounding whitespace. If no asset is found, Load returns
-					// null and the field becomes null. An asset of another type makes the cast
-					// throw.
+					// LoadClip reads the element with ReadInnerXml, which consumes it through its
+					// end tag and leaves the reader on the next node, so no Read follows; the next
+					// pass checks that node. The path is trimmed before loading. If it is empty, or
+					// no AudioClip is found under it, the field keeps the clip it already holds.
 					case "cat_meow_09":
-						cat_meow_09 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						cat_meow_09 = LoadClip (xmlReader, cat_meow_09);
 						break;
 					case "chicken_cackle_03":
-						chicken_cackle_03 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						chicken_cackle_03 = LoadClip (xmlReader, chicken_cackle_03);
 						break;
 					case "cow_moo_01":
-						cow_moo_01 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						cow_moo_01 = LoadClip (xmlReader, cow_moo_01);
 						break;
 					case "frog_ribbit_01":
-						frog_ribbit_01 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						frog_ribbit_01 = LoadClip (xmlReader, frog_ribbit_01);
 						break;
 					case "geese_02":
-						geese_02 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						geese_02 = LoadClip (xmlReader, geese_02);
 						break;
 					case "goat_bleat_15":
-						goat_bleat_15 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						goat_bleat_15 = LoadClip (xmlReader, goat_bleat_15);
 						break;
 					case "horse_whinny_01":
-						horse_whinny_01 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						horse_whinny_01 = LoadClip (xmlReader, horse_whinny_01);
 						break;
 					case "neighbor_dog03":
-						neighbor_dog03 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						neighbor_dog03 = LoadClip (xmlReader, neighbor_dog03);
 						break;
 					case "PigSqueal":
-						PigSqueal = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						PigSqueal = LoadClip (xmlReader, PigSqueal);
 						break;
 					case "rooster_crow01":
-						rooster_crow01 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						rooster_crow01 = LoadClip (xmlReader, rooster_crow01);
 						break;
 					case "SheepBaa":
-						SheepBaa = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						SheepBaa = LoadClip (xmlReader, SheepBaa);
 						break;
 					case "turkey_01":
-						turkey_01 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						turkey_01 = LoadClip (xmlReader, turkey_01);
 						break;
 					// The element name differs from the field it fills here:
 					// household_door_open_04 sets household_door_open.
 					case "household_door_open_04":
-						household_door_open = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						household_door_open = LoadClip (xmlReader, household_door_open);
+						break;
+					case "household_door_open_1":
+						household_door_open_1 = LoadClip (xmlReader, household_door_open_1);
 						break;
 					case "household_door_slam_01":
-						household_door_slam_01 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						household_door_slam_01 = LoadClip (xmlReader, household_door_slam_01);
 						break;
 					case "household_door_slam_02":
-						household_door_slam_02 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						household_door_slam_02 = LoadClip (xmlReader, household_door_slam_02);
 						break;
 					case "household_door_slam_03":
-						household_door_slam_03 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						household_door_slam_03 = LoadClip (xmlReader, household_door_slam_03);
 						break;
 					case "wood_door_knock_01_one_Knock":
-						wood_door_knock_01_one_Knock = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						wood_door_knock_01_one_Knock = LoadClip (xmlReader, wood_door_knock_01_one_Knock);
 						break;
 					case "sweep_magical_03":
-						sweep_magical_03 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						sweep_magical_03 = LoadClip (xmlReader, sweep_magical_03);
+						break;
+					case "Memory_Welcome":
+						Memory_Welcome = LoadClip (xmlReader, Memory_Welcome);
 						break;
 					case "Memory_Instruction":
-						Memory_Instruction = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Instruction = LoadClip (xmlReader, Memory_Instruction);
 						break;
 					case "Memory_Instruction_pc":
-						Memory_Instruction_pc = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Instruction_pc = LoadClip (xmlReader, Memory_Instruction_pc);
 						break;
 					case "Memory_Introduction_1_alternative":
-						Memory_Introduction_1_alternative = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Introduction_1_alternative = LoadClip (xmlReader, Memory_Introduction_1_alternative);
 						break;
 					case "Memory_Introduction_1_alternative_pc":
-						Memory_Introduction_1_alternative_pc = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Introduction_1_alternative_pc = LoadClip (xmlReader, Memory_Introduction_1_alternative_pc);
 						break;
 					case "Memory_Introduction_1":
-						Memory_Introduction_1 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Introduction_1 = LoadClip (xmlReader, Memory_Introduction_1);
 						break;
 					case "Memory_Introduction_1_pc":
-						Memory_Introduction_1_pc = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Introduction_1_pc = LoadClip (xmlReader, Memory_Introduction_1_pc);
 						break;
 					case "Memory_Introduction_2":
-						Memory_Introduction_2 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Introduction_2 = LoadClip (xmlReader, Memory_Introduction_2);
 						break;
 					case "Memory_Introduction_2_pc":
-						Memory_Introduction_2_pc = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Introduction_2_pc = LoadClip (xmlReader, Memory_Introduction_2_pc);
 						break;
 					case "Memory_Introduction_3":
-						Memory_Introduction_3 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Introduction_3 = LoadClip (xmlReader, Memory_Introduction_3);
 						break;
 					case "Memory_Start_New_level":
-						Memory_Start_New_level = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Start_New_level = LoadClip (xmlReader, Memory_Start_New_level);
 						break;
 						case "Memory_Box_Ammount_6":
-						Memory_Box_Ammount_6 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Box_Ammount_6 = LoadClip (xmlReader, Memory_Box_Ammount_6);
 						break;
 					case "Memory_Box_Ammount_8":
-						Memory_Box_Ammount_8 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Box_Ammount_8 = LoadClip (xmlReader, Memory_Box_Ammount_8);
 						break;
 					case "Memory_Box_Ammount_12":
-						Memory_Box_Ammount_12 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Box_Ammount_12 = LoadClip (xmlReader, Memory_Box_Ammount_12);
 						break;
 					case "Memory_Box_Ammount_16":
-						Memory_Box_Ammount_16 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Box_Ammount_16 = LoadClip (xmlReader, Memory_Box_Ammount_16);
 						break;
 					case "Memory_Box_Ammount_20":
-						Memory_Box_Ammount_20 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Box_Ammount_20 = LoadClip (xmlReader, Memory_Box_Ammount_20);
 						break;
 					case "Memory_Box_Ammount_24":
-						Memory_Box_Ammount_24 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Box_Ammount_24 = LoadClip (xmlReader, Memory_Box_Ammount_24);
 						break;
 					case "Memory_Finish_Game_1":
-						Memory_Finish_Game_1 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Finish_Game_1 = LoadClip (xmlReader, Memory_Finish_Game_1);
 						break;
 					case "Memory_Finish_Game_2":
-						Memory_Finish_Game_2 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Finish_Game_2 = LoadClip (xmlReader, Memory_Finish_Game_2);
 						break;
 					case "Memory_Finish_Game_3":
-						Memory_Finish_Game_3 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Finish_Game_3 = LoadClip (xmlReader, Memory_Finish_Game_3);
 						break;
 					case "Memory_Finish_Game_4":
-						Memory_Finish_Game_4 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Finish_Game_4 = LoadClip (xmlReader, Memory_Finish_Game_4);
 						break;
 					case "Memory_Tries":
-						Memory_Tries = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Tries = LoadClip (xmlReader, Memory_Tries);
 						break;
 					case "Memory_Finish_Level":
-						Memory_Finish_Level = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Finish_Level = LoadClip (xmlReader, Memory_Finish_Level);
 						break;
 					case "Memory_Finish_all":
-						Memory_Finish_all = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Finish_all = LoadClip (xmlReader, Memory_Finish_all);
 						break;
 					case "Memory_and":
-						Memory_and = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_and = LoadClip (xmlReader, Memory_and);
 						break;
 					case "Memory_Boxes":
-						Memory_Boxes = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Boxes = LoadClip (xmlReader, Memory_Boxes);
 						break;
 					case "Memory_New_Highscore":
-						Memory_New_Highscore = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_New_Highscore = LoadClip (xmlReader, Memory_New_Highscore);
 						break;
 						case "Memory_Easter_Egg_1":
-						Memory_Easter_Egg_1 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Easter_Egg_1 = LoadClip (xmlReader, Memory_Easter_Egg_1);
 						break;
 					case "Memory_Easter_Egg_2":
-						Memory_Easter_Egg_2 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Easter_Egg_2 = LoadClip (xmlReader, Memory_Easter_Egg_2);
 						break;
 					case "Memory_Easter_Egg_3":
-						Memory_Easter_Egg_3 = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Memory_Easter_Egg_3 = LoadClip (xmlReader, Memory_Easter_Egg_3);
 						break;
 						case "Highscores_Double_Tap_Repeat":
-						Highscores_Double_Tap_Repeat = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Highscores_Double_Tap_Repeat = LoadClip (xmlReader, Highscores_Double_Tap_Repeat);
 						break;
 					case "Highscores_Double_Tap_Repeat_PC":
-						Highscores_Double_Tap_Repeat_PC = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Highscores_Double_Tap_Repeat_PC = LoadClip (xmlReader, Highscores_Double_Tap_Repeat_PC);
 						break;
 					case "Highscores_The_highiest":
-						Highscores_The_highiest = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						Highscores_The_highiest = LoadClip (xmlReader, Highscores_The_highiest);
 						break;
 					case "NoHighscoreSavedForThisGame":
-						NoHighscoreSavedForThisGame = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						NoHighscoreSavedForThisGame = LoadClip (xmlReader, NoHighscoreSavedForThisGame);
 						break;
 					case "General_Games_Minutes":
-						General_Games_Minutes = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						General_Games_Minutes = LoadClip (xmlReader, General_Games_Minutes);
 						break;
 					case "General_Games_Minute":
-						General_Games_Minute = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						General_Games_Minute = LoadClip (xmlReader, General_Games_Minute);
 						break;
 					case "General_Games_Second":
-						General_Games_Second = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						General_Games_Second = LoadClip (xmlReader, General_Games_Second);
 						break;
 					case "General_Games_Seconds":
-						General_Games_Seconds = (AudioClip)Resources.Load (xmlReader.ReadInnerXml ());
+						General_Games_Seconds = LoadClip (xmlReader, General_Games_Seconds);
+						break;
+					case "points":
+						points = LoadClip (xmlReader, points);
+						break;
+					case "point":
+						point = LoadClip (xmlReader, point);
+						break;
+					case "skipSound":
+						skipSound = LoadClip (xmlReader, skipSound);
+						break;
+					case "repeatDoubleTap":
+						repeatDoubleTap = LoadClip (xmlReader, repeatDoubleTap);
+						break;
+					case "repeatDoubleTap_PC":
+						repeatDoubleTap_PC = LoadClip (xmlReader, repeatDoubleTap_PC);
 						break;
 					// Unknown elements, including the root, are entered rather than skipped, so
 					// their children are still matched.
@@ -288,4 +309,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the element under the reader with ReadInnerXml, which leaves the reader on the node
+	/// after its end tag, and loads the clip at the trimmed inner text as a Resources path. Returns
+	/// current when the path is empty or no AudioClip is found there, so a bad entry never clears a
+	/// clip that is already assigned.
+	/// </summary>
+	private AudioClip LoadClip(XmlReader xmlReader, AudioClip current) {
+		string path = xmlReader.ReadInnerXml ().Trim ();
+		if (path == string.Empty)
+			return current;
+		AudioClip clip = Resources.Load (path) as AudioClip;
+		if (clip == null)
+			return current;
+		return clip;
+	}
 }
